Registering a worker task runner succeeds for an abstract class that declares a public constructor, although no instance of it can ever be created, so the mistake only surfaces later, away from the registration call. Registration should refuse every abstract class and interface immediately with an ArgumentException whose message says the type cannot be instantiated and why. Concrete runners must register exactly as they do today.

RegisterRunner accepts any T that is a reference type implementing IWorkerTaskRunner, and that constraint says nothing about whether T is concrete. The private constructor then takes the public constructor with the most parameters and complains only when none exists. That test stands in for "can this type be built", and the two are not the same question: an abstract class may declare a public constructor, and reflection returns it like any other. The entry then carries a Constructor that throws as soon as something invokes it. Whatever consumes the entry probably does that well after start-up, when the faulty registration is no longer on the stack.

Take an abstract ReportRunnerBase with a public constructor taking one IService. Under the present lines, GetConstructors returns that constructor, constructorInfo is not null, and the caller gets a normal-looking entry. With the check in place the same call throws ArgumentException saying that the type is an abstract class and cannot be instantiated as a task runner. A concrete runner with constructors (IService) and (IService, ILogger) is untouched: it passes the check and the two-parameter constructor still wins.

I want the check on runnerType itself, before the constructor selection. Filtering the constructor list would gain nothing, because an individual constructor reveals that its type is abstract only through its DeclaringType, which is runnerType itself for every constructor in the list. Adding a new() constraint to T would reject abstract types at compile time, but it would also demand a parameterless constructor, which defeats the purpose of choosing the one with the most parameters. A runtime check leaves the signature alone, so the existing registration of ReportingExportWorkerTaskRunner under "reporting" keeps compiling, and as a runner meant to be executed it is presumably concrete.

IsAbstract is also true for interfaces, so passing IWorkerTaskRunner itself is caught by the same condition. That case already fails today, since an interface has no constructors, but with the text that the type cannot find a valid constructor. An abstract class with only protected constructors fails the same way. Both keep the ArgumentException type and get the more accurate message, which is a visible change in wording only. I distinguish the two kinds in the message because the remedy is easier to see when the text names what was passed. The older message remains for a concrete type whose constructors are all non-public, and the comment beside it should say so.

The null check has to stay ahead of the new one, since reading IsAbstract needs a type. The XML documentation on RegisterRunner should state the restriction on T and the exception, as that is where a caller looks. Tests should pin down an abstract runner with a public constructor, the interface itself, a concrete runner with no public constructor still getting the old message, and a concrete runner with two constructors still yielding the longer one.

@@ -1,7 +1,8 @@
 /*
  * Describes a worker task runner by identity, task type, concrete type and the constructor chosen
  * for it. RegisterRunner builds an entry through the private constructor, which rejects a null
- * type and picks the public constructor with the most parameters. Unlike the processor registry,
+ * type, an interface or an abstract class, and picks the public constructor with the most
+ * parameters. Unlike the processor registry,
  * the entry is only returned here and not added to any cache. The internal constructor, documented
  * for deserialization, leaves RunnerType and Constructor null.
  */
@@ -28,6 +29,15 @@
                 throw new ArgumentNullException(nameof(runnerType));
             }
 
+            // An abstract class may declare a public constructor, and reflection returns it like
+            // any other, but invoking it always fails. The type has to be checked on its own
+            // before a constructor is chosen. IsAbstract is also true for interfaces.
+            if (runnerType.IsAbstract)
+            {
+                var kind = runnerType.IsInterface ? "an interface" : "an abstract class";
+                throw new ArgumentException($"the type {runnerType} is {kind} and cannot be instantiated as a task runner");
+            }
+
             // Only public instance constructors are considered, and the one with the most
             // parameters is chosen. For example, (IService) loses to (IService, ILogger); ties
             // keep the first in reflection order.
@@ -36,7 +46,7 @@
                 .FirstOrDefault();
             if (constructorInfo == null)
             {
-                // This is reached when the runner type has no public constructor at all.
+                // This is reached when a concrete runner type has no public constructor at all.
                 throw new ArgumentException($"the type {runnerType} cannot find a valid constructor");
             }
             Constructor = constructorInfo;
@@ -74,6 +84,10 @@
         /// </summary>
         /// <param name="identity">WorkerTaskRunner的唯一标识</param>
         /// <param name="type">WorkerTaskRunner定义的任务类型</param>
+        /// <typeparam name="T">WorkerTaskRunner的具体类型，不能是接口或抽象类</typeparam>
+        /// <exception cref="ArgumentException">
+        /// T是接口或抽象类，或者T没有public的构造函数
+        /// </exception>
         public static TaskRunnerRegistry RegisterRunner<T>(string identity, TaskType type) where T : class, IWorkerTaskRunner
         {
             // The result is not stored anywhere by this method, so the caller must keep it, for
